The patch detail panel tints cost, reinvest price and return when the current player's policies move them, and adds a marker for the direction, but it never says by how much. A player sees that a price is worse without learning whether the policy costs 2 or 200, so policies are hard to weigh. Panels should be able to show the signed change beside each of these three figures, in the same colour as the figure. Nothing should appear where a figure is unchanged or has no comparison, and panels not set up for this must look as they do today.

With policy effects switched on, the panel compares three adjusted figures with their base values: the total cost, the reinvest price and the return. Each comparison is a three-way chain that picks a colour and, when the values differ, appends a marker to the text. The size of the gap is never kept. It exists only implicitly, inside the greater-than and less-than tests, and is thrown away once the colour is chosen.

That leaves the player with a direction and no magnitude. Take a base cost of 100, a final cost of 110 and no pay-on-invest cost. Today the cost label reads 110 followed by the upward marker, in the bad colour. A base cost of 20 with the same final cost gives exactly the same label, though the policy is far more painful there. Both inputs to the subtraction are already at hand in this method, so the missing information is cheap to provide.

I want the change in labels of its own and not folded into the existing ones. Appending something like a bracketed number to the cost text would be shorter, but it would widen text on panels whose layouts were probably sized for a number and a marker. Three extra optional label fields let each panel decide whether it has room. A panel that leaves them unset keeps its present look, which matters because the demo scene builds this component from code with policy effects on and assigns only the labels it knows about.

Because the fields are optional, no separate on/off flag is needed. An assigned label is the request to show the change. A flag would add a second thing to configure and a state where it is on but there is nowhere to write. It also allows a panel to show only the cost change and leave the other two out.

The three chains are the same logic with different labels and, for the return, swapped colours. Writing the difference inside each would mean a null check and a format string in every branch, repeated three times. I would rather compute the signed difference once per figure and hand it to one private method that does the tint, the marker and the new text. The sign that selects the colour is then the same sign the player reads, so the two cannot drift apart.

The swapped colours become a boolean argument saying whether a higher value is good. Cost and reinvest price pass false, return passes true. The markers do not depend on it: today a rise always gets one marker and a fall the other, whichever colour applies, and that has to stay. So the method picks the marker from the sign alone and the colour from the sign together with the flag.

For the first example the new code computes 110 + 0 - 100, which is 10. The cost label still ends up as 110 with the upward marker in the bad colour, and an assigned cost difference label reads +10 in that same colour. For a return that falls from 20 to 15 the difference is -5: the return label still reads 15 with the downward marker in the bad colour, and the label beside it reads -5. If the return rises from 20 to 25 instead, the change is +5 in the good colour.

An unchanged figure gets the normal colour and no marker today, and that stays. For the difference I prefer blank to a zero. Most figures are probably untouched by policy most of the time, and a row of zeros would compete with the one number worth reading. The method therefore writes to the difference label only when the value is not zero.

Since nothing is written in that case, stale text is the main hazard. The same panel is refreshed again for another asset, so a +10 left from the previous one would be actively misleading. I blank all three difference labels near the start of the refresh, right after the asset has been settled and before the check for a missing asset. That single spot covers an empty selection, a figure that did not move and a panel with policy effects off, without a clearing call in each branch.

The asset that cannot be reinvested is covered by the same step. Its reinvest label shows a dash and the comparison is skipped, so the difference label simply stays blank. I notice that this path also leaves the dash in whatever colour the reinvest label last had. That is an existing quirk about the figure itself and not about the size of the change, so I leave it alone.

Blanking only touches text and not colour, on purpose. Setting a neutral colour would mean reaching for the GUI manager before the missing-asset check, and a refresh may run early enough that the manager is probably not ready. An empty string has no visible colour, and the colour is set whenever text is written, so nothing is lost. Each label is checked for null first, because being unassigned is the normal case.

The parameter for the difference is a float. The two reinvest prices are ints, while the cost and return figures come from the policy calculation and are probably ints too, though I would rather not hard-code that. Either type converts, and the subtraction happens in the figures' own type before any conversion, so the sign that drives the tint is as reliable as the present comparison for ordinary game values. A float holds whole numbers exactly up to about sixteen million, well beyond any sensible policy effect. The format string has separate positive and negative sections, which supplies the plus sign, and it keeps up to two decimals only if a fraction is really there.

The cost difference has to include the pay-on-invest cost, because the existing comparison does. With a base of 100, a final cost of 90 and a pay-on-invest cost of 15, the total is 105, so the label must say +5 and not -10. The comments beside the cost and return comparisons also need rewording, since the colours are no longer chosen on the spot there.

A test should pin down the cost example above with its figure text, colour and +10, plus a falling return to prove that the colours are reversed and the markers are not. It should also refresh a moved asset and then an unmoved one, a non-reinvestable one and no asset at all, checking each time that the relevant difference label is empty. Finally, a panel with none of the new labels assigned should refresh without error and show the same cost, reinvest and return texts and colours as before.

@@ -50,6 +50,15 @@
     public UILabel labelCardNum;
     public UISprite bgCardNum;
 
+    /// <summary>
+    /// Optional labels for how far the current player's policies move the cost, reinvest price and
+    /// return, e.g. "+10". A label stays blank when its figure is not moved, and all of them stay
+    /// blank while calculatePolicyEffect is off.
+    /// </summary>
+    public UILabel labelCostDifference;
+    public UILabel labelReinvestDifference;
+    public UILabel labelReturnDifference;
+
     public UIWidget widgetBan;
     public UIWidget widgetIssuficientFund;
     public UIWidget widgetOutOfStock;
@@ -133,6 +142,38 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Tints a figure by how it differs from its base value, appends the matching marker, and
+    /// writes the signed difference to the optional difference label in the same colour. The label
+    /// must already hold the plain figure.
+    /// </summary>
+    void ShowPolicyEffect(UILabel label, UILabel labelDifference, float difference, bool higherIsGood)
+    {
+        Color color = GUIManager.instance.labelColorNumNorm;
+
+        // The marker follows the direction only; whether that direction is good decides the
+        // colour.
+        if (difference > 0)
+        {
+            color = higherIsGood ? GUIManager.instance.labelColorNumGood : GUIManager.instance.labelColorNumBad;
+            label.text += "Ý";
+        }
+        else if (difference < 0)
+        {
+            color = higherIsGood ? GUIManager.instance.labelColorNumBad : GUIManager.instance.labelColorNumGood;
+            label.text += "Ü";
+        }
+
+        label.color = color;
+
+        // An unchanged figure writes nothing, Refresh has already blanked the difference label.
+        if (labelDifference != null && difference != 0)
+        {
+            labelDifference.text = difference.ToString("+0.##;-0.##");
+            labelDifference.color = color;
+        }
+    }
+
     public void Refresh()
     {
         if(showedPatchPreview != null)
@@ -147,6 +188,15 @@
 
         if(patchList != null)
             asset = patchList.activeAsset;
+
+        // Blanked up front so that no difference of an earlier asset survives when there is no
+        // asset, no policy effect or no reinvest price to compare.
+        if (labelCostDifference != null)
+            labelCostDifference.text = string.Empty;
+        if (labelReinvestDifference != null)
+            labelReinvestDifference.text = string.Empty;
+        if (labelReturnDifference != null)
+            labelReturnDifference.text = string.Empty;
 
         if (asset == null)
         {
@@ -212,22 +262,10 @@
 				labelReturn.text = string.Empty + aop.finalInvestation;
 
                 // Example: cost 100, finalCost 110, payOnInvestCost 0 gives "110" in the bad
-                // colour with the bad-side marker appended; a total of 90 would get the good
-                // colour and the other marker.
-                if (aop.finalCost + aop.payOnInvestCost > aop.cost)
-                {
-                    labelCost.color = GUIManager.instance.labelColorNumBad;
-                    labelCost.text += "Ý";
-                }
-                else if (aop.finalCost + aop.payOnInvestCost < aop.cost)
-                {
-                    labelCost.color = GUIManager.instance.labelColorNumGood;
-                    labelCost.text += "Ü";
-                }
-                else
-                {
-                    labelCost.color = GUIManager.instance.labelColorNumNorm;
-                }
+                // colour with the rising marker appended, and a difference of "+10"; a total of 90
+                // would get the good colour, the other marker and "-10".
+                ShowPolicyEffect(labelCost, labelCostDifference,
+                    aop.finalCost + aop.payOnInvestCost - aop.cost, false);
 
                 // A negative reinvestCount means the asset cannot be reinvested, shown as "-" and
                 // untinted.
@@ -235,40 +273,16 @@
                 {
                     labelReinvest.text = string.Empty + reinvestPrice;
 
-                    if (reinvestPrice > reinvestPriceOrg)
-                    {
-                        labelReinvest.color = GUIManager.instance.labelColorNumBad;
-                        labelReinvest.text += "Ý";
-                    }
-                    else if (reinvestPrice < reinvestPriceOrg)
-                    {
-                        labelReinvest.color = GUIManager.instance.labelColorNumGood;
-                        labelReinvest.text += "Ü";
-                    }
-                    else
-                    {
-                        labelReinvest.color = GUIManager.instance.labelColorNumNorm;
-                    }
+                    ShowPolicyEffect(labelReinvest, labelReinvestDifference,
+                        reinvestPrice - reinvestPriceOrg, false);
                 }
                 else
                     labelReinvest.text = "-";
 
-                // Unlike cost, a higher return is good, so the colours here are the reverse of the
-                // cost branch.
-                if (aop.finalInvestation > aop.investation)
-                {
-                    labelReturn.color = GUIManager.instance.labelColorNumGood;
-                    labelReturn.text += "Ý";
-                }
-                else if (aop.finalInvestation < aop.investation)
-                {
-                    labelReturn.color = GUIManager.instance.labelColorNumBad;
-                    labelReturn.text += "Ü";
-                }
-                else
-                {
-                    labelReturn.color = GUIManager.instance.labelColorNumNorm;
-                }
+                // Unlike cost, a higher return is good, so the colours are the reverse of those
+                // for the cost.
+                ShowPolicyEffect(labelReturn, labelReturnDifference,
+                    aop.finalInvestation - aop.investation, true);
 			}
 			else
 			{
